The update filter tab accepts whatever number is stored for the applicable mode, even one that matches no known mode. A damaged or outdated settings value therefore leaves the tab holding a mode that has no name. When the stored number is not a known mode, the tab should start on the known mode with the lowest number instead. Valid stored modes must load exactly as they do now, and the stored settings should not be rewritten on load.

ConfigureDefaults casts Settings.UpdateFilter.FilterApplicableMode straight to Constants.FilterApplicableModes and assigns the result. The comment above that line already admits the weakness: an enum cast does no range check, so an undefined number keeps its raw value. The flags around it do not have this problem, since a boolean has no third state. The mode is the one value here that can arrive in a form the type's own names do not cover, for example after a settings file is edited by hand or when it comes from a version with a different set of modes.

An undefined mode is awkward because nothing fails at the point where it enters. The property simply holds a number without a name, and whatever compares it with the known members, probably the bindings of the tab, finds no match. The user would then likely see no mode chosen, with no hint why. Checking once, where the stored value becomes a view model value, is better than expecting each consumer to cope with it.

I want to keep the cast and test its result with Enum.IsDefined, passing the enum value rather than the raw setting. IsDefined insists that a plain number match the underlying type of the enum, so handing it the already converted value avoids depending on how the setting is declared. For the fallback, default(Constants.FilterApplicableModes) is tempting, but that is always zero, and zero is only valid if the enum has a member for it. Enum.GetValues returns the defined members sorted by their unsigned value, so its first element is always a real mode, and it is the zero member whenever there is one. Skipping the assignment for a bad value would also be possible, but then the outcome would hang on whatever the property starts with. Throwing would stop the tab from being constructed over one bad setting.

Take a stored 99, assuming no member has that number. Under the present line FilterApplicableMode becomes (FilterApplicableModes)99. With the check, IsDefined returns false and the property receives the lowest defined member, which is the one numbered 0 if the enum has it. A stored number that does belong to a member passes the check and is returned untouched, so the property gets the same value as today.

Two edges deserve attention. Negative numbers that are not members are caught as well, because the check looks for membership and not for an upper bound. If the enum were meant to be combined as bit flags, IsDefined would reject a combination that has no name of its own; the singular property name suggests one mode at a time, but the enum declaration still has to be checked for that. The new code only reads the setting and never assigns to Settings, so a bad number is not corrected in storage by this method.

The opening comment says each property takes the setting of the same name, which stops being wholly true, so it needs the exception spelled out, and the remark about the cast has to describe the check instead. The Enum class also calls for the System namespace. A test should construct the view model with every defined mode stored and expect that same mode back, then with an undefined number such as 99 and expect the lowest defined member. It should also confirm that the stored number is still 99 afterwards.

@@ -2,8 +2,10 @@
  * Copies the stored update filter settings into the view model when it is constructed.
  * ConfigureDefaults reads the applicable mode and three groups of flags from
  * Settings.UpdateFilter: recommendation levels, update types and device categories. Each property
- * takes the setting of the same name.
+ * takes the setting of the same name, except that a stored mode which is not a defined member of
+ * Constants.FilterApplicableModes is replaced by the lowest defined one.
  */
+using System;
 using Torritix.Obviria.UserSettings.Configuration;
 using Torritix.RALTARIO.ViewModels.Base;
 using Constants = Torritix.Obviria.UserSettings.Configuration.Constants;
@@ -22,8 +24,9 @@
         private void ConfigureDefaults()
         {
             // The stored mode is cast to Constants.FilterApplicableModes; an enum cast does no
-            // range check, so an undefined number keeps its raw value.
-            FilterApplicableMode = (Constants.FilterApplicableModes)Settings.UpdateFilter.FilterApplicableMode;
+            // range check, so the result is checked before it reaches the property.
+            FilterApplicableMode = ToDefinedMode(
+                (Constants.FilterApplicableModes)Settings.UpdateFilter.FilterApplicableMode);
 
             // Recommendation levels come first: critical, recommended and optional, each a
             // separate flag.
@@ -49,5 +52,21 @@
             IsDeviceCategoryOtherSelected = Settings.UpdateFilter.DeviceCategory.IsDeviceCategoryOtherSelected;
         }
 
+        // Returns the stored mode when it is a defined member, otherwise the lowest defined one.
+        // The setting itself is left as it is.
+        private static Constants.FilterApplicableModes ToDefinedMode(Constants.FilterApplicableModes storedMode)
+        {
+            if (Enum.IsDefined(typeof(Constants.FilterApplicableModes), storedMode))
+            {
+                return storedMode;
+            }
+
+            // Enum.GetValues sorts the members by their unsigned value, so the first entry is a
+            // real mode even if the enum has no member for zero.
+            var definedModes = (Constants.FilterApplicableModes[])Enum.GetValues(
+                typeof(Constants.FilterApplicableModes));
+            return definedModes[0];
+        }
+
     }
 }
